Media sessions from packaged Windows apps get poor labels: the text is cut at the last dot of the app id, so it often shows only the publisher, or a fragment containing the package identifier. Packaged apps should show a short, readable app name; desktop labels stay unchanged.

AppLabel treats every id except the one Xbox case as a file name and passes it to Path.GetFileNameWithoutExtension. That suits desktop ids, where "player.exe" becomes "player". A packaged id has the form name_publisher!application, and its dots separate name parts, so dropping everything after the last dot throws away the wrong half. "Vendor.Player_abc123!App" currently yields "Vendor", and "Vendor.Suite_abc123!Vendor.Music" yields "Vendor.Suite_abc123!Vendor". Two packaged apps from one publisher can also end up with the same label, which probably makes them hard to tell apart wherever a user picks a media app.

I recognise the packaged form by an underscore that comes before the first exclamation mark, with at least one character ahead of it. For those ids I take the last dotted part of the application name, because that is the piece that distinguishes several applications in one package. Many packages simply call their application "App", which says nothing, so in that case, or when the part is empty, I use the last dotted part of the package name. The two examples then give "Player" and "Music". Asking Windows for the real display name would be nicer, but it needs another system lookup that can fail, while the id already carries enough for a usable label.

Everything that does not match the packaged form still reaches the existing return, so "player.exe" remains "player" and the Xbox id, which has no exclamation mark, remains "Xbox". A desktop id that happens to contain an underscore followed by an exclamation mark would be read as packaged; I accept that as very unlikely. A name without any dot is returned whole, because LastIndexOf gives -1 and the slice starts at 0.

The visible effect is limited to label text for packaged apps; the id itself is only read here. The summary on AppLabel has to describe both forms, since its present wording covers only the extension rule. A test should pin both packaged examples, a lower-case "app" application, an id ending in the exclamation mark, "player.exe" and the Xbox id.

@@ -496,11 +496,27 @@
     private static string Clip(string? text, int limit)
         => text is not null && text.Length > limit ? text[..limit] : text ?? "";
     /// <summary>
-    /// Apart from the one special case, the label is the id without its last extension; for
+    /// Returns the text after the last dot, or the whole name when it has none.
+    /// </summary>
+    private static string LastPart(string name)
+        => name[(name.LastIndexOf('.') + 1)..];
+    /// <summary>
+    /// A packaged id gives the last part of its application name, or of its package name when the
+    /// application is only called "App"; for example, "Vendor.Player_abc123!App" gives "Player".
+    /// Apart from the one special case, any other label is the id without its last extension; for
     /// example, "player.exe" gives "player".
     /// </summary>
     private static string AppLabel(string id)
     {
+        // Packaged ids have the form name_publisher!application.
+        int bang = id.IndexOf('!');
+        int underscore = bang < 0 ? -1 : id.IndexOf('_', 0, bang);
+        if (underscore > 0)
+        {
+            string application = LastPart(id[(bang + 1)..]);
+            return application.Length == 0 || application.Equals("App", StringComparison.OrdinalIgnoreCase)
+                ? LastPart(id[..underscore]) : application;
+        }
         return id.Equals("Microsoft.Xbox.TCUI",
             StringComparison.OrdinalIgnoreCase) ? "Xbox"
             : Path.GetFileNameWithoutExtension(id);
